A status icon shrinks away smoothly when it hides, but it appears at full size in a single frame, so the two ends do not match. Let designers give each indicator prefab a time to grow in, with existing prefabs still appearing at once when none is set. Showing an icon that is still shrinking should grow it back from its present size if a time is set, and showing it repeatedly must not hold the growth back. Hiding should always shrink from the size the icon has at that moment, even when it is already hiding, rather than jumping to full size first.

The need comes from an asymmetry in how scale is handled. BeginHiding starts a 0.3 second timer and Update turns the fraction of time left into a uniform scale, so the icon fades out by shrinking. BeginShowing, by contrast, sets the state to Showing and the scale to Vector3.one in one step. Nothing describes an icon that is on its way in, and the state enum only knows Showing and BecomingHidden.

The cleanest fit is a third state, BecomingShown, driven by the timer the class already has, with the duration as a public field beside rotationSpeed. That is where per-prefab tuning already sits. I leave the duration at zero by default, so prefabs that say nothing about it keep appearing at full size at once. An Animator or a separate component could do the same job, but then two things would write localScale during a hide, and Update already owns that value.

Growing exposes an assumption in the hide path: it uses the time left directly as the scale, which is only right if the icon starts at 1. If an icon is at 0.5 while growing and starts to hide, the present formula puts it at about 1 on the first Update and then shrinks it, which shows as a pop. I therefore record the scale at which a transition begins and multiply the time left by it. From 0.5 the first value is then about 0.5, and halfway through the smoothed time it is 0.25. From full size the results match today's: 1, then 0.5, then 0.

The same starting value serves growth. With a duration of 0.2 seconds, a fresh icon starts at 0, reaches 0.5 when the smoothed fraction left is 0.5, and ends at 1, where today it is 1 from the outset. An icon caught at 0.5 while hiding and shown again jumps to 1 today; with a duration set it starts from 0.5 and passes 0.75 at that midpoint. With the duration at zero it still goes straight to 1. When the timer is done I set the scale to exactly 1 and return to Showing, so no rounding remainder stays on the icon.

Repeated calls need care. CreatureState_Stunned shows its indicator through ShowStatusIndicatorForCreature, and a stun that is refreshed probably calls it again while the icon is present. Restarting the timer on each call would slow the growth or stall it altogether. So BeginShowing leaves an icon in BecomingShown alone, and starts a growth only when the present scale is below 1. An icon already at full size stays there instead of replaying its entrance.

That rule makes a newly tracked indicator a special case, because it may come with leftovers from an earlier use. If it was put away halfway through growing, its state would still be BecomingShown and its timer would be stale. I reset the state to Showing and the scale to 0 right after it is added to the dictionary. By then it has its new parent, so reparenting cannot disturb the local scale I write. With no duration set, BeginShowing then lifts that 0 to 1 in the same call.

I keep the current scale in a field of its own rather than reading it back from the transform, and one small helper writes both. Reading localScale back would tie the logic to whatever a parent change does to it. One visible consequence holds for every prefab: calling BeginHiding on an icon that is already hiding continues from its present size over a fresh 0.3 seconds, where today it leaps to full size first.

Tests should pin down that a prefab with no duration is at scale 1 immediately after being shown, and that one with a duration starts at 0 and finishes at 1. They should also show twice during growth and check that the finish is not delayed, hide halfway through growth and check that the scale never rises, and show again halfway through hiding. A last case should return an indicator to the pool while it is growing, show it again and expect a full growth from 0.

@@ -18,6 +18,8 @@
 		public bool rotate;
 		public Transform containerToRotate;
 		public float rotationSpeed;
+		[Tooltip("Seconds taken to grow to full size when shown. 0 = appear at full size at once.")]
+		public float growDuration;
 		public StatusIndicator_LateUpdater lateUpdater;
 		[Header("Assigned @ Runtime")]
 		public CreatureBody linkedCreatureBody;
@@ -25,10 +27,14 @@
 		enum State : byte
 		{
 			Showing,
+			BecomingShown,
 			BecomingHidden,
 		}
 		State state = State.Showing;
 		Timer timer = new Timer();
+		float currentScale = 1;
+		// The scale at the moment the current growing or shrinking began.
+		float startScale = 1;
 
 
 		public static void ShowStatusIndicatorForCreature(StatusIndicator prefab, CreatureBody body)
@@ -66,6 +72,10 @@
 				// Track indicator
 				indicator.linkedCreatureBody = body;
 				dict.Add(id, indicator);
+
+				// Start from nothing, whatever an earlier use left behind
+				indicator.state = State.Showing;
+				indicator.ApplyScale(0);
 			}
 			
 			indicator.transform.localPosition = Vector3.zero;
@@ -79,8 +89,21 @@
 			if (exclamation)
 				exclamation.ReturnToPool();
 
-			state = State.Showing;
-			transform.localScale = Vector3.one;
+			// An indicator that is already growing carries on, so repeated calls do not hold it back.
+			if (state != State.BecomingShown)
+			{
+				if (growDuration > 0 && currentScale < 1)
+				{
+					state = State.BecomingShown;
+					startScale = currentScale;
+					timer.SetNewDuration(growDuration);
+				}
+				else
+				{
+					state = State.Showing;
+					ApplyScale(1);
+				}
+			}
 			enabled = true;
 			SetActiveIfNeeded();
 
@@ -93,11 +116,17 @@
 				lateUpdater.LateUpdate();
 			}
 		}
+		void ApplyScale(float scale)
+		{
+			currentScale = scale;
+			transform.localScale = new Vector3(scale, scale, scale);
+		}
 		public void BeginHiding()
 		{
 			state = State.BecomingHidden;
-			// Update then sets the scale to the smooth-stepped fraction of time left, shrinking
-			// from 1 to 0.
+			startScale = currentScale;
+			// Update then multiplies startScale by the smooth-stepped fraction of time left,
+			// shrinking from the present size to 0.
 			timer.SetNewDuration(0.3f);
 			Update();
 		}
@@ -111,10 +140,20 @@
 				containerToRotate.localEulerAngles = rot;
 			}
 
-			if (state == State.BecomingHidden)
+			if (state == State.BecomingShown)
 			{
-				float percentage = timer.PercentageRemainingSmoothStep;
-				transform.localScale = new Vector3(percentage, percentage, percentage);
+				// Goes from startScale to 1 as the fraction of time left goes from 1 to 0.
+				ApplyScale(Mathf.Lerp(1, startScale, timer.PercentageRemainingSmoothStep));
+
+				if (timer.IsDone)
+				{
+					state = State.Showing;
+					ApplyScale(1);
+				}
+			}
+			else if (state == State.BecomingHidden)
+			{
+				ApplyScale(startScale * timer.PercentageRemainingSmoothStep);
 
 				if (timer.IsDone)
 					ReturnToPool();
